When a cash sale goes through, the payment screen sets total, received and return amount to zero at once, so the cashier loses the figure needed to count out change. With an email or SMS receipt the tab also moves on. A refund basket shows 0.00 to hand back until something is typed. Keep the settled figures on screen after the order is created until the cashier dismisses them, remind them of the change when the tab switches, show the refund amount from the start, and stop the settled basket being paid again from that screen.

The moment a cashier most needs the return amount is just after the order is created, when the drawer is open and the customer is waiting. That is when the present code throws it away. Once `SuccessActions` returns, `IsChangedEvent` sets `AmountToPay`, `Amountresievet` and `Amountreturnt` to zero, and nothing else keeps the old values.

Take a total of 120 with 200 received. While the cashier types, `Amountreturnt` is 80 and the panel prints it with two decimals. After the order succeeds and the receipt step finishes, all three fields are 0, so the panel reads 0.00 where it read 80.00. If the cashier did not memorise the 80, they have to work it out again from the receipt.

The email and SMS choices are worse for this. Both end in `TabChange.InvokeAsync(0)`, which, by the documentation on that parameter, lets the parent switch tabs. The cashier probably leaves the screen before having a chance to read anything on it. A fix confined to the panel would therefore only help the print choice, which leaves the tab where it is.

Refunds have a related gap. When the item sum is below zero, the code turns on `IsReturnModule` but does not touch `Amountreturnt`. The field is documented as received minus total, so for items of 50 and -80 the total is -30 and the figure should be 30 with nothing received. Today it stays at its initial 0 until an amount is entered. A refund normally involves no received amount, so the cashier may never see the right number.

There is also a matter of what is not reset. The amounts are zeroed, but `_basketItems` keeps the lines that were just sold. The existing comment explains that the pay menu disappears because total and received are both zero, which means that hiding depends on amounts that the cashier can type into. Entering a new received amount against a zero total would probably bring the menu back with a filled basket behind it. Whether the server would refuse the second order is something I cannot assume, so the screen should not offer it.

The smallest idea would be to delete the three resets. That would leave the real numbers visible, but it would also leave the screen looking like an unpaid sale, with an editable received amount and a pay menu that still applies. The cashier could not tell a settled sale from an open one. I prefer a distinct settled state: a small `SettledSale` object with total, received and change, held in `CompletedSale`, which is null while a payment is being prepared.

With that object the live fields can still go to zero, so the existing reason for the menu disappearing remains valid. The panel decides what to draw from whether `CompletedSale` is set. When it is, the middle column shows a heading saying the order is created, the three amounts under the labels the cashier already knows, and a button to dismiss it. There is no input in that view, so no new received amount can be entered while it is showing.

Timing matters. I settle the sale straight after the order response is accepted and before `SuccessActions` starts. From that point the order exists, whatever happens to the receipt. At present an exception in the receipt step skips the resets entirely, leaving the amounts and the basket as if nothing had been sold. Settling first means the change survives and the basket is already empty. `BindOrderModel` has run by then, so nothing in this method needs the live amounts any more.

One consequence is that the payment menu can leave the screen while its own callback is still running, because the print choice calls for a re-render partway through. Blazor tolerates a component being removed while its handler is pending, and the callback itself belongs to this component, so I consider that acceptable. The report popup sits outside the grid, so replacing the middle column should not affect it, though the print route deserves a look in a running app.

I compute the change from received minus total at settlement instead of copying `Amountreturnt`. The two agree in the ordinary case, 200 minus 120 giving 80, and the direct calculation does not depend on the last input event. I round it to two decimals because the amounts are doubles: a sum of prices can carry a tiny remainder, and I do not want a reminder about change that prints as zero.

For email and SMS I add a toast just before the tab switch, through the toast service this class already uses for its errors. It appears only when there is something to hand back, so 100 received on a total of 100 stays quiet, while 200 on 120 gives a reminder of 80. Holding back the tab switch until the cashier confirms would be the alternative, but it would change when the parent hears from this screen, and `RegisterMainFlow` hosts it as one of its tabs. If sending fails, the method returns early as before, the tab stays, and the settled panel carries the figure.

Dismissing the panel only clears `CompletedSale`. The screen then shows the payment panel with zeros, which is how it looks after a sale today. I deliberately do not reload the stored basket at that point: the stored selection may still be the one just paid, and fetching it again would undo the protection against a second payment. Loading stays tied to initialisation, so taking the next sale works as it does now.

The rendering follows the conventions of the hand-built markup. The settled view uses its own literal sequence numbers beyond those already taken, so Blazor treats the two views as different content instead of matching one against the other. The three amount rows share a helper, and each call is wrapped in its own region so that the repeated numbers inside do not collide. The comments on the layout and at the top need to mention the second state.

A test should pay a basket of 120 with 200 using the print choice, and check that 120, 200 and 80 are still rendered afterwards and that dismissing brings back zeros. It should check that the email choice raises the reminder and still invokes `TabChange` with 0, and that exact payment raises none. A basket summing to -30 should show 30 before any input and after settlement. Finally, a receipt step that throws should leave the settled figures in place, and a second pay attempt on the same instance should create no further order.

@@ -4,7 +4,9 @@
  * the received amount. Once enough is received, or the total is negative, a pay menu appears. Its
  * choice runs IsChangedEvent, which creates a cash order through BindOrderModel and then hands the
  * result to SuccessActions. That method fetches company, order and line data for a receipt, then
- * shows it in a report popup, emails it or sends an SMS. The markup is built by hand in
+ * shows it in a report popup, emails it or sends an SMS. As soon as the order exists, the payment
+ * panel gives way to the settled amounts, so the cashier can still read the change to hand back;
+ * they stay until the cashier dismisses them. The markup is built by hand in
  * BuildRenderTree, and the DxReportViewer reference is captured into Viewer there.
  */
 #pragma warning disable 1591
@@ -80,6 +82,24 @@
         /// </summary>
         private double Amountreturnt;
         /// <summary>
+        /// The amounts of a sale whose order has been created. They are kept apart from the live
+        /// fields above, which go back to zero once the sale is settled.
+        /// </summary>
+        private class SettledSale
+        {
+            public double Total { get; set; }
+            public double Received { get; set; }
+            /// <summary>
+            /// What the customer gets back, rounded to two decimals.
+            /// </summary>
+            public double Change { get; set; }
+        }
+        /// <summary>
+        /// Null while a payment is being prepared; set when the order is created and cleared when
+        /// the cashier dismisses the settled amounts.
+        /// </summary>
+        private SettledSale CompletedSale { get; set; }
+        /// <summary>
         /// Bound to the popup's report viewer and replaced by the receipt when the print option is
         /// chosen.
         /// </summary>
@@ -138,6 +158,9 @@
                 if (AmountToPay < 0)
                 {
                     IsReturnModule = true;
+                    // A refund usually has no received amount to type, so the amount to hand back
+                    // is worked out here; a total of -30 gives 30.
+                    Amountreturnt = Amountresievet - AmountToPay;
                 }
             }
             LoadingService.IsLoading = false;
@@ -193,15 +216,14 @@
                     return;
                 }
 
+                // The order exists from here on, so the sale is settled before the receipt work;
+                // even if that work throws, the change stays on screen.
+                CompleteSale();
+
                 // SuccessActions reports its own failures with a toast and returns normally, so
-                // the reset below still runs once the order exists.
+                // the basket refresh below still runs once the order exists.
                 await SuccessActions(response.Data, resieptPayMenuModel);
                 LoadingService.IsLoading = false;
-                // With total and received both zero, the footer condition in BuildRenderTree is
-                // false, so the pay menu disappears.
-                AmountToPay = 0;
-                Amountresievet = 0;
-                Amountreturnt = 0;
                 await AppState.SendMessage("RefreshBasket");
             }
 
@@ -308,6 +330,7 @@
                     ToastService.ShowError("Ordren er oprettet men noget gik galt ved afsendelse af mail");
                     return;
                 }
+                RemindAboutChange();
                 await TabChange.InvokeAsync(0);
             }
             else if (resieptPayMenuModel.PosOrderType == PosOrderType.SendOrder)
@@ -320,12 +343,99 @@
                     ToastService.ShowError("Ordren er oprettet. Noget gik galt under afsendelse.");
                     return;
                 }
+                RemindAboutChange();
                 await TabChange.InvokeAsync(0);
             }
         }
 
         /// <summary>
-        /// Lays out a three-by-three grid: a header across all columns, the payment panel in the
+        /// Moves the live amounts into CompletedSale and empties the payment, so the same items
+        /// cannot be paid again from this screen.
+        /// </summary>
+        private void CompleteSale()
+        {
+            CompletedSale = new SettledSale
+            {
+                Total = AmountToPay,
+                Received = Amountresievet,
+                // Rounded because a sum of doubles can leave a remainder far below one cent.
+                Change = Math.Round(Amountresievet - AmountToPay, 2)
+            };
+
+            _basketItems = new List<BasketItems>();
+            // With total and received both zero, the footer condition in BuildRenderTree is
+            // false, so the pay menu disappears.
+            AmountToPay = 0;
+            Amountresievet = 0;
+            Amountreturnt = 0;
+        }
+
+        /// <summary>
+        /// Used just before the parent is asked to switch tabs, since the settled amounts may then
+        /// be out of sight; an exact payment gives no reminder.
+        /// </summary>
+        private void RemindAboutChange()
+        {
+            if (CompletedSale != null && CompletedSale.Change > 0)
+            {
+                ToastService.ShowSuccess($"Husk retur beløb: {CompletedSale.Change.ToString("N2")}");
+            }
+        }
+
+        /// <summary>
+        /// Renders the settled amounts in place of the payment panel, with a button that returns
+        /// to the empty payment panel.
+        /// </summary>
+        private void BuildCompletedSale(RenderTreeBuilder content, SettledSale sale)
+        {
+            content.OpenElement(78, "div");
+            content.AddAttribute(79, "class", "gridlayout-content gridlayout-item pb-4");
+            content.AddMarkupContent(80, "<h1 class=\"pb-5\">Ordren er oprettet</h1>");
+
+            // Each row gets its own region, because the rows share the same sequence numbers.
+            content.OpenRegion(81);
+            BuildAmountRow(content, "Fakturatotal:", sale.Total);
+            content.CloseRegion();
+            content.OpenRegion(82);
+            BuildAmountRow(content, "Modtaget beløb:", sale.Received);
+            content.CloseRegion();
+            content.OpenRegion(83);
+            BuildAmountRow(content, "Retur beløb:", sale.Change);
+            content.CloseRegion();
+
+            content.OpenElement(84, "button");
+            content.AddAttribute(85, "type", "button");
+            content.AddAttribute(86, "class", "btn btn-primary");
+            content.AddAttribute(87, "onclick", EventCallback.Factory.Create(this, () => { CompletedSale = null; }));
+            content.AddContent(88, "Færdig");
+            content.CloseElement();
+
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// One label with its amount to the right; must be called inside a region of its own.
+        /// </summary>
+        private static void BuildAmountRow(RenderTreeBuilder row, string label, double amount)
+        {
+            row.OpenElement(0, "div");
+            row.AddAttribute(1, "class", "d-flex flex-row");
+            row.OpenElement(2, "h1");
+            row.AddAttribute(3, "class", "pb-5");
+            row.AddContent(4, label);
+            row.CloseElement();
+            row.OpenComponent<MudSpacer>(5);
+            row.CloseComponent();
+            row.OpenElement(6, "h1");
+            row.AddAttribute(7, "class", "pb-5");
+            row.AddContent(8, amount.ToString("N2"));
+            row.CloseElement();
+            row.CloseElement();
+        }
+
+        /// <summary>
+        /// Lays out a three-by-three grid: a header across all columns, the payment panel or the
+        /// settled amounts in the
         /// 60% middle column, and a footer row that is added only when payment may proceed,
         /// followed by the receipt popup. The sequence numbers are fixed literals so Blazor can
         /// match elements between renders.
@@ -374,6 +484,14 @@
                 items.AddAttribute(24, "Column", 1);
                 items.AddAttribute(25, "Template", (RenderFragment)(content =>
                 {
+                    // A settled sale takes the whole panel, so no new amount can be typed on top
+                    // of it.
+                    if (CompletedSale != null)
+                    {
+                        BuildCompletedSale(content, CompletedSale);
+                        return;
+                    }
+
                     content.OpenElement(26, "div");
                     content.AddAttribute(27, "class", "gridlayout-content gridlayout-item pb-4");
 
